Registering a POST or PATCH route that carries a request body goes through a private forwarding layer. That layer only repeats its arguments to the route map, in two near-identical copies that differ in nothing but the handler type. The always-authorized variants also restate the verb and the full argument list beside their caller-chosen counterparts. Please simplify this, so each typed mapping has one obvious path to the route map and always-authorized variants read as the general case with authorization on. Signatures and what gets registered must stay the same. Mappings without a request body are out of scope.

The two generic `Map` helpers do no work of their own. Each takes the route, the authorization flag, the permission, the verb, the validator and the handler, and passes those six values to `_routeMap.Add` in the same order. Nothing is checked, defaulted or converted between the parameter list and the call. With their documentation and signatures they take up a good deal of space around one statement each, and the only difference between them is whether the handler also takes a dictionary of route parameters.

The cost falls on whoever reads or extends the mappings. Following a typed POST route means leaving the public overload, working out which `Map` it binds to, and finding that this method merely calls the map. One of the helpers even carries a comment assuring the reader that the two cannot be confused, which is useful to know but explains a layer that has no other reason to exist. A new argument on the map would also have to be threaded through here by hand.

There is a second repetition at the call sites. The always-authorized variants call `Map` with a literal `true` and their own verb, while the caller-chosen variants make the same call with `requiresAuth` in that position. So `HttpMethod.Post` is spelled out in four typed places, and `HttpMethod.Patch` in another four. The relation between the pairs, that one is simply the other with authorization switched on, is only visible by comparing argument lists.

I want the caller-chosen overload to be the one that talks to the map for its verb and handler shape, and the always-authorized overload to hand over to it with `true`. That states the relation directly in code. The verb then appears only where the registration happens, twice per verb instead of four times, and both private generic helpers lose their last callers and can go.

The obvious alternative is to have all eight overloads call `_routeMap.Add` directly. It removes the helpers just as well, but keeps the verb and the full list repeated in the always-authorized variants. It also passes a `ServicePermission` where the helpers currently pass a `ServicePermission?`. That would probably bind to the same method, but going through the caller-chosen overload converts the permission exactly where a `Map` call converts it today, so the map sees the same static types as before.

Another temptation is to fold the two handler shapes into one by wrapping the shorter handler in a lambda that ignores the route parameters. I don't want that. The map would then receive a different delegate through a different `Add` overload, and whatever it does with a handler lacking route parameters would no longer be exercised. Keeping both shapes all the way through means this stays a change of structure only.

Overload resolution deserves care, since the names now overlap more. A call such as `MapPost(route, true, permission, validator, handlerAsync)` has five arguments with a `bool` second, so it cannot bind back to the four-argument method making it, and there is no recursion. Between the two typed candidates the handler decides: `Func<TRequest, Guid?, CancellationToken, Task<Response>>` and the version with `IReadOnlyDictionary<string, string>` have different numbers of type arguments, so `TRequest` can be inferred for only one of them. The PATCH side works the same way.

As a first example, take a POST route "orders" with some permission P, validator V and a handler H that takes no route parameters. At present the always-authorized overload calls `Map("orders", true, P, HttpMethod.Post, V, H)`, which calls `_routeMap.Add` with those same six values. Afterwards it calls `MapPost("orders", true, P, V, H)`, and that overload supplies `HttpMethod.Post` in its own call to `_routeMap.Add`. The map receives "orders", true, P, POST, V and H either way.

For the second, take a PATCH route "orders/{id}" with `requiresAuth` false, a null permission, and a handler that does take route parameters. Today the values go through the second `Map` helper and arrive at `_routeMap.Add` as false, null and `HttpMethod.Patch` beside the route, validator and handler. Afterwards the overload makes that `Add` call itself with identical values. A null permission is still forwarded as null, as the comment on the POST counterpart says it may be.

Some of the comments need to move with the code. The remark about the delegate shape choosing the overload is still worth having, because that choice now happens directly in the caller-chosen methods, so I keep it there on the POST side and say the same briefly for PATCH. The always-authorized methods should say that they hand over to the overload taking `requiresAuth`. Their point that a permission must be set continues to hold, since authorization is still forced on.

The documentation left where the helpers were belongs to a further helper that is not typed by a request. It probably serves handlers without a body, and it has no twin that differs only by delegate type, so the confusion I am addressing does not arise there. I leave it and its callers alone to keep this to the typed mappings. Since both generic helpers are private, nothing outside the class can depend on them, and no public signature changes.

Tests should pin down what reaches the map rather than the route taken inside the mapper. With a recording `IRouteMap`, I would register each of the eight typed variants and assert the route, flag, permission, verb, validator and the very same handler instance. The always-authorized cases must record true, and the caller-chosen ones whatever was passed, including false with a null permission. Checking which `Add` overload was hit for each handler shape matters most, because that is where a slip in binding would show. Each registration should also produce exactly one `Add` call.

@@ -42,8 +42,9 @@
 			Func<TRequest, Guid?, CancellationToken, Task<Response>> handlerAsync
 		)
 		{
-			// Uses POST with authorization forced on, so permission must be set.
-			Map(route, true, permission, HttpMethod.Post, validator, handlerAsync);
+			// Hands over to the POST overload that takes requiresAuth. Authorization is forced on,
+			// so permission must be set.
+			MapPost(route, true, permission, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -66,7 +67,7 @@
 		{
 			// Same as the POST overload above, but the handler also receives the extracted route
 			// parameters.
-			Map(route, true, permission, HttpMethod.Post, validator, handlerAsync);
+			MapPost(route, true, permission, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -90,8 +91,9 @@
 		)
 		{
 			// requiresAuth and permission are passed through unchanged. A null permission is
-			// allowed here.
-			Map(route, requiresAuth, permission, HttpMethod.Post, validator, handlerAsync);
+			// allowed here. The handler's delegate shape picks the map overload, so the
+			// route-parameter variant cannot be mistaken for this one.
+			_routeMap.Add(route, requiresAuth, permission, HttpMethod.Post, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -116,7 +118,7 @@
 		{
 			// Passes requiresAuth and permission through, and the handler also receives route
 			// parameters.
-			Map(route, requiresAuth, permission, HttpMethod.Post, validator, handlerAsync);
+			_routeMap.Add(route, requiresAuth, permission, HttpMethod.Post, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -178,8 +180,9 @@
 			Func<TRequest, Guid?, CancellationToken, Task<Response>> handlerAsync
 		)
 		{
-			// Uses PATCH with authorization forced on, so permission must be set.
-			Map(route, true, permission, HttpMethod.Patch, validator, handlerAsync);
+			// Hands over to the PATCH overload that takes requiresAuth. Authorization is forced on,
+			// so permission must be set.
+			MapPatch(route, true, permission, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -202,7 +205,7 @@
 		{
 			// Uses PATCH with authorization forced on, and the handler also receives route
 			// parameters.
-			Map(route, true, permission, HttpMethod.Patch, validator, handlerAsync);
+			MapPatch(route, true, permission, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -225,8 +228,9 @@
 			Func<TRequest, Guid?, CancellationToken, Task<Response>> handlerAsync
 		)
 		{
-			// requiresAuth and permission are passed through unchanged for PATCH.
-			Map(route, requiresAuth, permission, HttpMethod.Patch, validator, handlerAsync);
+			// requiresAuth and permission are passed through unchanged for PATCH. As for POST, the
+			// handler's delegate shape picks the map overload.
+			_routeMap.Add(route, requiresAuth, permission, HttpMethod.Patch, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -251,7 +255,7 @@
 		{
 			// PATCH with caller-chosen authorization, and the handler also receives route
 			// parameters.
-			Map(route, requiresAuth, permission, HttpMethod.Patch, validator, handlerAsync);
+			_routeMap.Add(route, requiresAuth, permission, HttpMethod.Patch, validator, handlerAsync);
 		}
 
 		/// <summary>
@@ -297,59 +301,6 @@
 		/// <summary>
 		/// Maps the provided route.
 		/// </summary>
-		/// <typeparam name="TRequest">The type of request being received at the route.</typeparam>
-		/// <param name="route">The route to authorize against.</param>
-		/// <param name="requiresAuth">Indicates if this route requires a valid authorization.</param>
-		/// <param name="permission">The permission required to access the route.</param>
-		/// <param name="verb">The verb to map to the route.</param>
-		/// <param name="validator">The validator to utilize for validating the request.</param>
-		/// <param name="handlerAsync">The handler for the route.</param>
-		/// <remarks>
-		/// This method will return an unauthorized response if the request "Authorization" header is invalid or does not contain the provided permission. 
-		/// </remarks>
-		private void Map<TRequest>(
-			string route,
-			bool requiresAuth,
-			ServicePermission? permission,
-			HttpMethod verb,
-			IValidator validator,
-			Func<TRequest, Guid?, CancellationToken, Task<Response>> handlerAsync
-		)
-		{
-			// Overloads are picked by the handler's delegate shape, so the route-parameter variant
-			// cannot be mistaken for this one.
-			_routeMap.Add(route, requiresAuth, permission, verb, validator, handlerAsync);
-		}
-
-		/// <summary>
-		/// Maps the provided route.
-		/// </summary>
-		/// <typeparam name="TRequest">The type of request being received at the route.</typeparam>
-		/// <param name="route">The route to authorize against.</param>
-		/// <param name="requiresAuth">Indicates if this route requires a valid authorization.</param>
-		/// <param name="permission">The permission required to access the route.</param>
-		/// <param name="verb">The verb to map to the route.</param>
-		/// <param name="validator">The validator to utilize for validating the request.</param>
-		/// <param name="handlerAsync">The handler for the route.</param>
-		/// <remarks>
-		/// This method will return an unauthorized response if the request "Authorization" header is invalid or does not contain the provided permission. 
-		/// </remarks>
-		private void Map<TRequest>(
-			string route,
-			bool requiresAuth,
-			ServicePermission? permission,
-			HttpMethod verb,
-			IValidator validator,
-			Func<TRequest, Guid?, IReadOnlyDictionary<string, string>, CancellationToken, Task<Response>> handlerAsync
-		)
-		{
-			// Forwards to the map overload that passes route parameters through to the handler.
-			_routeMap.Add(route, requiresAuth, permission, verb, validator, handlerAsync);
-		}
-
-		/// <summary>
-		/// Maps the provided route.
-		/// </summary>
 		/// <param name="route">The route to authorize against.</param>
 		/// <param name="requiresAuth">Indicates if this route requires a valid authorization.</param>
 		/// <param name="permission">The permission required to access the route.</param>
